Each member of the email notification service does one thing, yet each wraps it in a full block body. The facts callers need, such as when the list task completes and that adding or deleting reports no success flag, sit in comments inside those bodies, where documentation tooltips never show them. Please bring these members into a compact, modern form and make those facts part of the public documentation. Signatures, results and the way failures reach the caller must stay exactly as they are; only the documentation should look different from outside.

Every member here has a body of exactly one statement. The constructor assigns its argument to the field, GetListAsync returns an awaited call, and AddAsync and DeleteAsync await a call and return nothing. The braces around those statements carry no information, so a reader goes through four or five lines to learn that a method forwards to context.EmailNotification. Expression bodies say the same thing directly: this member is that one expression.

The comments are the more interesting part. The one in GetListAsync says the returned task completes only after the backend list call completes. The ones in AddAsync and DeleteAsync say there is no success flag and that a failure can only surface as an exception. Those are statements about the contract, useful to someone calling the method, but they sit where only someone reading the implementation finds them. Once the body is a single expression they have no natural home inside it either. Moving them into a remarks element above each signature solves both problems, and the wording can stay almost the same.

The tempting shortcut is to go further and drop async and await, returning the inner task directly. I decide against that because it is not quite equivalent. With async in place, anything thrown while evaluating context.EmailNotification or while making the call is captured in the returned task. Without it, such an exception would escape at the call itself, before the caller holds a task. Code that starts the operation and awaits it later inside a try block would then see the failure in a different place. GetListAsync has a second reason: Task is not covariant, so if the inner call returns a task of some other collection type, returning it directly would not even compile, while awaiting it converts the result.

Take AddAsync with deviceId 42 and a live token. Today it evaluates context.EmailNotification, calls AddAsync(42, cancellationToken) on it, awaits that and completes without a value. With the expression body it performs the same evaluation, the same call with 42 and the same token, and the same await. If the inner call instead throws an InvalidOperationException before producing a task, the present code hands back a faulted task, and so does the new form, because the method is still async. DeleteAsync behaves the same way with its own inner call.

The constructor gets the same treatment so the class reads uniformly. It still stores whatever it is given, with no check added; a null context is accepted today and remains accepted, with the failure appearing on first use inside the returned task. The one thing to confirm is the language version: expression-bodied methods need C# 6 and an expression-bodied constructor needs C# 7. A project built on async services like this probably compiles with at least that, but the setting should be checked before merging.

In the remarks for adding and deleting I say the exception comes from the backend call rather than from the context call. The context is a private detail of this class, and its name means little in a tooltip, whereas the list method's comment already speaks of the backend. The claim itself does not widen: there is still no flag and still only an exception to signal failure. I keep this text on both methods rather than on the class, since GetListAsync does return a value and the statement would not fit it.

Nothing else has to follow, because names, parameters, return types and accessibility are unchanged. Tests worth having would pin the forwarding: with a fake context, the device id and token arrive untouched, and the list result comes back as supplied. The most valuable one makes the fake throw synchronously and asserts that calling AddAsync returns a faulted task rather than throwing, since that is what a later removal of async would silently break.

@@ -19,21 +19,19 @@
         /// Constructor
         /// </summary>
         /// <param name="context">Smart Service context</param>
-        public EmailNotificationService(ISmartServiceContext context)
-        {
+        public EmailNotificationService(ISmartServiceContext context) =>
             this.context = context;
-        }
 
         /// <summary>
         /// Request all emails in system
         /// </summary>
         /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
         /// <returns>List of emails</returns>
-        public async Task<IEnumerable<EmailComponentModel>> GetListAsync(CancellationToken cancellationToken)
-        {
-            // Awaited, so the returned task completes only after the backend list call completes.
-            return await context.EmailNotification.GetListAsync(cancellationToken);
-        }
+        /// <remarks>
+        /// The returned task completes only after the backend list call completes.
+        /// </remarks>
+        public async Task<IEnumerable<EmailComponentModel>> GetListAsync(CancellationToken cancellationToken) =>
+            await context.EmailNotification.GetListAsync(cancellationToken);
 
         /// <summary>
         /// Add email address to alarm event
@@ -41,12 +39,12 @@
         /// <param name="deviceId">deviceId of the selected email</param>        
         /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
         /// <returns>The task object representing the asynchronous operation</returns>
-        public async Task AddAsync(int deviceId, CancellationToken cancellationToken)
-        {
-            // Returns no success flag. A failure can only surface as an exception from the context
-            // call.
+        /// <remarks>
+        /// Returns no success flag. A failure can only surface as an exception from the backend
+        /// call.
+        /// </remarks>
+        public async Task AddAsync(int deviceId, CancellationToken cancellationToken) =>
             await context.EmailNotification.AddAsync(deviceId, cancellationToken);
-        }
 
         /// <summary>
         /// Remove email address from alarm event
@@ -54,11 +52,11 @@
         /// <param name="deviceId">deviceId of the selected email</param>
         /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
         /// <returns>The task object representing the asynchronous operation</returns>
-        public async Task DeleteAsync(int deviceId, CancellationToken cancellationToken)
-        {
-            // Returns no success flag. A failure can only surface as an exception from the context
-            // call.
+        /// <remarks>
+        /// Returns no success flag. A failure can only surface as an exception from the backend
+        /// call.
+        /// </remarks>
+        public async Task DeleteAsync(int deviceId, CancellationToken cancellationToken) =>
             await context.EmailNotification.DeleteAsync(deviceId, cancellationToken);
-        }
     }
 }
